Other parts of the game can hear that a restart begins, but nothing tells them when a start has finished and the player is in the city. Let them be notified at that moment, after restarts too, and ask at any time whether it has come.

GameModel announces only one end of its life cycle. OnGameRestart is raised at the top of Restart, so a listener knows when to drop its state, but the opposite moment passes silently: OnCityLoaded unsubscribes itself from the SceneTeleporter, releases the WinManager, and that is all. Code that wants to begin something once the player is really in the game would have to watch scene loads itself and guess which one closes the start.

OnCityLoaded is the right place to announce it. It removes its own subscription first, so it answers one scene load per subscription and not every later visit to the city. I add an event, OnGameStarted, beside OnGameRestart and raise it through SaveCalls.Call, the same way the restart event is raised. An event alone fails anyone who subscribes after the city has loaded, so a started property goes with it, readable by all and set only here.

Order matters in both places. In OnCityLoaded I set started before Release, so a window that opens straight away already reads true, and raise the event after it, so handlers find the windows no longer held. In Restart I clear started before OnGameRestart goes out; otherwise its handlers would still read true while the game is being torn down. Subscriptions to the new event are not cleared by a restart, so a listener hears every completed start and must unsubscribe if it wants only one. Callers of RestartGame and RestartOnRealNetwork need no change.

Take a first launch, then a restart, then the city again. Today a listener gets one call, for the restart, and nothing for either arrival. With the change it gets started, restart, started, and the property reads false, true, false, true along the way. A test should pin down that sequence, that started is already false inside an OnGameRestart handler, and that a restart made before the city loads leaves it false with no OnGameStarted for the abandoned start.

@@ -14,6 +14,18 @@
 	public const string START_SCENE = "Loading";
 
 	public event Action OnGameRestart;
+
+	/// <summary>
+	/// Raised at the end of every start, the first one and each one after a restart: the city has
+	/// loaded and the windows held for it are released.
+	/// </summary>
+	public event Action OnGameStarted;
+
+	/// <summary>
+	/// Whether the current start has ended in the city; a restart clears it before OnGameRestart
+	/// is raised.
+	/// </summary>
+	public bool started { get; private set; }
 
 	public ABTests abTests = new ABTests();
 
@@ -179,12 +191,16 @@
 	private void OnCityLoaded()
 	{
 		Singleton<SceneTeleporter>.instance.OnSceneLoaded -= OnCityLoaded;
+		// Set first: a window that opens on the release may ask for it.
+		started = true;
 		Singleton<winSystem.WinManager>.instance.Release();
+		SaveCalls.Call(OnGameStarted);
 	}
 
 	private void Restart()
 	{
 		Debug.Log("GameModel: restart");
+		started = false;
 		SaveCalls.Call(OnGameRestart);
 		mAppsFlyer.Dispose();
 		mAppsFlyer = null;
